NDHVariableCompare can be created for a known comparison target, but then the workflow type always falls back to default(WorkflowType). The constructor that takes a workflow type and a second argument expects an activity Type there, not a CallVariable. Code that knows both the workflow type and the comparison target therefore has to give one of them up, and the definition is built for a workflow type that may be the wrong one. Make it possible to create the host with both values. Existing ways of creating it must keep working and give the same result as today.

The gap is in how the definition gets its arguments. The constructor that takes a CallVariable builds its Definition with new NDDVariableCompare(default(WorkflowType), comparisonTarget), so the workflow type is fixed there and the caller has no say in it. The two-argument constructor does accept a workflow type, but its second parameter is an activity Type, so it is no help to someone who holds a comparison target.

The definition itself is not the obstacle. The present call already hands NDDVariableCompare a WorkflowType followed by a CallVariable, so a constructor with that shape exists and only ever receives the default for its first argument from here. I expect the workflow type influences what the definition offers in the designer, though that still has to be checked in NDDVariableCompare. Either way, the host should not discard a value that its definition accepts.

I want a constructor on the host that takes the workflow type and the comparison target, in the same order as the definition takes them. An optional workflow type on the existing CallVariable constructor would be shorter, but it would put the arguments in the opposite order from the two-argument form that exists now. It would also change the signature of a public constructor, which matters to code compiled against it or creating the host by reflection. A separate overload leaves the present signatures alone.

The CallVariable constructor then becomes a special case of the new one, so I make it chain with this(default(WorkflowType), comparisonTarget). Otherwise I would have two bodies that differ in a single argument, each with its own copy of the entity setup. The new constructor passes the same five NDDVariableCompare members to the base, assigns Definition, and seeds DataSource with a new ConditionVariableCompare whose Groupings is a fresh GuidGroupingContainer. The order of these steps stays as it is, with Groupings filled before the entity reaches DataSource.

Take a call variable v and a workflow type w that is not the default. Today new NDHVariableCompare(v) gives a definition built from default(WorkflowType) and v, and there is no constructor call that gets both w and v into the definition. Afterwards new NDHVariableCompare(w, v) builds the definition from w and v. The call new NDHVariableCompare(v) still builds it from default(WorkflowType) and v, only by way of the new constructor, and its DataSource is still a blank entity with its own grouping container.

Overload resolution needs a moment's thought, because there will be two two-argument constructors that start with a WorkflowType. The condition editor dialog passes an ItemType as the second argument in its two-argument calls and a single CallVariable elsewhere, so those calls keep binding as they do now. The one risk is a literal null as the second argument: if CallVariable is a reference type, that call becomes ambiguous and needs a cast. I should search for such a call before finishing. The summary on the activity Type constructor should also say that the type of the second argument decides which form is used.

The header comment needs care too. It speaks of four constructors and says that every one of them passes the five members to the base and then does the assignments. With five constructors, one of which only chains, both statements would be false, so the text has to describe the chaining. The summary on the CallVariable constructor should make clear that it is meant for callers who do not know the workflow type.

A test should create the host with a non-default workflow type and a comparison target, and confirm that both reach the definition, as far as NDDVariableCompare exposes them. It should also pin down that the single-argument form still yields the default workflow type. For both forms, DataSource should hold an entity with a non-null Groupings, and two hosts should not share the same container.

@@ -1,8 +1,10 @@
 /*
- * Builds a designer host for variable-compare conditions, with four constructors that differ only
- * in the arguments given to the NDDVariableCompare definition. Every constructor passes the same
- * five static NDDVariableCompare members to the NDHost base, then assigns Definition, then seeds
- * DataSource with a new, empty ConditionVariableCompare entity. In each case the entity's
+ * Builds a designer host for variable-compare conditions, with five constructors that differ only
+ * in the arguments given to the NDDVariableCompare definition. The constructor that takes only a
+ * comparison target chains to the one that also takes a workflow type. Every other constructor
+ * passes the same five static NDDVariableCompare members to the NDHost base, then assigns
+ * Definition, then seeds DataSource with a new, empty ConditionVariableCompare entity. In each
+ * case the entity's
  * Groupings is set to a fresh GuidGroupingContainer, so no host starts with a null grouping
  * container.
  */
@@ -35,18 +37,12 @@
         }
 
         /// <summary>
-        /// Use this form when the comparison target is known; the workflow type is still left at
-        /// default(WorkflowType).
+        /// Use this form when the comparison target is known but the workflow type is not; the
+        /// workflow type is left at default(WorkflowType).
         /// </summary>
         public NDHVariableCompare(CallVariable comparisonTarget)
-            : base(NDDVariableCompare.f_CollectionAccess, NDDVariableCompare.f_GroupAccess, NDDVariableCompare.f_GetID, NDDVariableCompare.f_EntityDisplay, NDDVariableCompare.f_JoinDisplay)
+            : this(default(WorkflowType), comparisonTarget)
         {
-            Definition = new NDDVariableCompare(default(WorkflowType), comparisonTarget);
-            {
-                Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare t_entity = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare();
-                t_entity.Groupings = new jaltaRen.Configuration.BusinessObjects.GuidGroupingContainer();
-                DataSource = t_entity;
-            }
         }
 
         /// <summary>
@@ -67,7 +63,8 @@
         /// <summary>
         /// Adds an activity Type alongside the workflow type; both go straight to the
         /// NDDVariableCompare constructor, and the entity is built the same blank way as in the
-        /// other constructors.
+        /// other constructors. The type of the second argument selects between this form and the
+        /// one that takes a comparison target.
         /// </summary>
         public NDHVariableCompare(WorkflowType workflowType, Type activityType)
             : base(NDDVariableCompare.f_CollectionAccess, NDDVariableCompare.f_GroupAccess, NDDVariableCompare.f_GetID, NDDVariableCompare.f_EntityDisplay, NDDVariableCompare.f_JoinDisplay)
@@ -79,6 +76,22 @@
                 DataSource = t_entity;
             }
         }
+
+        /// <summary>
+        /// Use this form when both the workflow type and the comparison target are known; both go
+        /// straight to the NDDVariableCompare constructor. The form that takes only a comparison
+        /// target chains to this one.
+        /// </summary>
+        public NDHVariableCompare(WorkflowType workflowType, CallVariable comparisonTarget)
+            : base(NDDVariableCompare.f_CollectionAccess, NDDVariableCompare.f_GroupAccess, NDDVariableCompare.f_GetID, NDDVariableCompare.f_EntityDisplay, NDDVariableCompare.f_JoinDisplay)
+        {
+            Definition = new NDDVariableCompare(workflowType, comparisonTarget);
+            {
+                Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare t_entity = new Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare();
+                t_entity.Groupings = new jaltaRen.Configuration.BusinessObjects.GuidGroupingContainer();
+                DataSource = t_entity;
+            }
+        }
         #endregion
     }
 }
